On the consultant form a firm only loads when its row is clicked. Moving through the list with the keyboard shifts the highlight while the fields keep showing the earlier firm, so a user can edit or delete a different firm from the one highlighted. Saving has a similar effect: the list is refilled and the highlight falls back to the top instead of staying on the saved firm. Moving with the arrow, page, Home and End keys should load the firm reached, and after a save the saved firm should be highlighted and scrolled into view. Clicking must keep working as it does.

The form holds its loaded firm in nRecid, and in the list the only thing I find setting it is GrdList_CellClick, which reads the hidden nRecID from column 0 of the clicked row. The grid has its own idea of where the user is, its current row, and that moves with the keyboard too. Nothing ties the two together when the mouse is not involved, so they drift apart as soon as someone presses Down.

Take firms with keys 3, 5 and 8. Clicking the first sets nRecid to 3 and fills the fields. Pressing Down twice highlights firm 8, but nRecid is still 3 and the fields still describe firm 3. Edit and Delete go by nRecid, as the comment in CmdExit_Click implies, so they probably act on firm 3 while the user looks at 8. With the new handler each released Down key loads the row it lands on: first 5, then 8, and nRecid ends at 8.

The second drift comes from FillList. It assigns a fresh DataSource, and the grid then makes its first row current. If the saved firm has key 8 in that same list, the highlight goes to firm 3 while the fields still show 8. Because the query orders by nRecID, a newly entered firm sits at the bottom and may be off screen as well. After the change FillList finishes by looking for the row whose column 0 equals nRecid and making it current, which also scrolls it into view.

For the keyboard I could listen to SelectionChanged or CurrentCellChanged, but both also fire when the grid is bound. That would load the first firm merely because the form opened or the list was refilled, and the form is meant to start with nothing loaded. KeyUp fires only on a real key press by the user. It has another advantage: holding Down to run through a long list queries the database once on release, not for every row passed.

The handler accepts only Up, Down, PageUp, PageDown, Home and End. I leave Enter out deliberately, although it also moves the grid down a row. The release of an Enter that has just confirmed a message box can reach the grid if focus lands there, and a firm would then load without anybody asking for it. Tab has the same trouble when it merely brings focus into the list. If the row reached is already the loaded one, as when Home only moves within the row, nothing is queried again.

The loading itself should exist once. I split the body of the click handler into LoadFirm, which takes the key, so mouse and keyboard run the same code; the click handler keeps its checks on RowIndex and Enabled and passes on the value it reads today. The keyboard handler needs one more check: if the grid offers a blank row for new entries, the keys can reach it, and its key cell would not convert to a number, so IsNewRow is skipped.

Selecting the loaded row has its own details. Column 0 is hidden, and the grid refuses an invisible cell as its current cell, so I use column 1, the firm name. When nRecid is 0 there is nothing to match and the method returns at once, which leaves the first fill on opening as it is. Setting the current cell from code raises no KeyUp, so refilling the list cannot trigger a load. I attach the KeyUp handler in the constructor, right after InitializeComponent, which keeps the change inside this class. The tests and the main window create the form with its parameterless constructor, and that stays as it is.

A test should load several firms, move the current cell to another row, raise KeyUp with Keys.Down and check that the name field shows that firm. It should also check that Keys.Enter loads nothing, and that after saving a firm other than the first, the current row carries that firm's key. The comments that speak only of clicking have to mention the keyboard or use a neutral word, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Maintains consultant firms in tblconsultant together with their member rows in tblconsultantmem,
  * which point back to the firm through nConID. The form switches between a browse mode and an
- * entry mode. In browse mode, clicking the list loads a firm and its members. In entry mode the
+ * entry mode. In browse mode, clicking a row of the list, or moving to it with the arrow, page,
+ * Home and End keys, loads a firm and its members. In entry mode the
  * fields are open and the list is locked. SetButton performs the switch, and the New, Edit and
  * Exit handlers pick their action from the captions it sets. Saving writes the firm row and then
  * rewrites all of its member rows, and deleting removes both.
@@ -34,6 +35,7 @@
         public FrmConsultantInformation()
         {
             InitializeComponent();
+            GrdList.KeyUp += GrdList_KeyUp;
         }
 
         /// <summary>
@@ -61,10 +63,29 @@
         private void FillList()
         {
             GrdList.DataSource = Con.Execute("select nRecID,cName as `Name of Firm`,cStatus as `Status`,cCity as `City`,cState as `State`,cPhone as `Phone` from tblconsultant order by nRecID", "DATA");
-            // Column 0 carries nRecID for the row click to read, so it is hidden rather than left
-            // out of the query.
+            // Column 0 carries nRecID for the list handlers to read, so it is hidden rather than
+            // left out of the query.
             GrdList.Columns[0].Visible = false;
             GrdList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            SelectLoadedRow();
+        }
+
+        /// <summary>
+        /// Makes the row of the loaded firm current, because a refilled list starts again at its
+        /// first row. Does nothing while no firm is loaded.
+        /// </summary>
+        private void SelectLoadedRow()
+        {
+            if (nRecid == 0)
+                return;
+            foreach (DataGridViewRow r in GrdList.Rows)
+            {
+                if (r.IsNewRow || Convert.ToInt32(r.Cells[0].Value) != nRecid)
+                    continue;
+                // Column 0 is hidden and a hidden cell can't be current, so the name is used.
+                GrdList.CurrentCell = r.Cells[1];
+                return;
+            }
         }
 
         private void GrdList_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -73,7 +94,39 @@
             // entry is not overwritten.
             if (e.RowIndex < 0 || !GrdList.Enabled)
                 return;
-            nRecid = Convert.ToInt32(GrdList[0, e.RowIndex].Value);
+            LoadFirm(Convert.ToInt32(GrdList[0, e.RowIndex].Value));
+        }
+
+        /// <summary>
+        /// Loads the firm the keyboard has moved to. Working on release means a held key loads
+        /// only the row it stops on.
+        /// </summary>
+        private void GrdList_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    break;
+                default:
+                    // Enter is left out too: its release can arrive here from a closed message box.
+                    return;
+            }
+            DataGridViewRow r = GrdList.CurrentRow;
+            if (!GrdList.Enabled || r == null || r.IsNewRow)
+                return;
+            int nKey = Convert.ToInt32(r.Cells[0].Value);
+            if (nKey != nRecid)
+                LoadFirm(nKey);
+        }
+
+        private void LoadFirm(int nKey)
+        {
+            nRecid = nKey;
             DataTable dt = Con.Execute("select * from tblconsultant where nRecID=?", "DATA", new object[] { nRecid });
             if (dt.Rows.Count > 0)
                 for (int i = 0; i < cCols.Length; i++)
@@ -202,7 +255,7 @@
         private void CmdExit_Click(object sender, EventArgs e)
         {
             // Cancel discards typed values and resets nRecid, so Edit and Delete stay disabled
-            // until a row is clicked again.
+            // until a firm is loaded from the list again.
             if (CmdExit.Text == "&Cancel")
             {
                 ClearData();
